When one of the Tags tests fails, the failure says almost nothing about the map file behind it. A model lookup failure reads "expected 3, actual -1" and does not say which tag was asked. The index test reports a mismatch without showing where each tag, its meta and its name were written, or what Tags read back. The temporary file's path is never reported, so it cannot be opened afterwards.

Each test should record, in xUnit's per-test output, what it wrote, where, and what was read back. Each model lookup and its result should be recorded as well.

Every test builds its input the same way: WriteMap lays out nine index entries from byte 16, a 64-byte meta block per tag from byte 512, and the zero-terminated names from byte 256. The file then goes to a fresh temp path, and ReadTags builds a Tags object over it. The layout is computed, not stored anywhere a person can see. The only record of where anything landed is the arithmetic in the comments.

When an assertion fails, xUnit shows the two values and nothing else. FindsTheModelOfAnObject makes six calls to FindModelByBaseClass with bare Assert.Equal. A failure on the fourth looks like one on the first, apart from the line number. The test also stops at the first failure, so the results of the later lookups, which often explain the first, are never seen.

ReadsTheTagIndex compares whole sequences. A wrong MetaOffset gives one number with no sign of whether the secondary magic was subtracted twice, not at all, or from the wrong tag. The temp path from Path.GetTempFileName is dropped too, so nobody can open the file.

The fix is to log to the test output, which xUnit provides per test through ITestOutputHelper in its constructor. That output is attached to a failing test's result and stays quiet otherwise. Console or Debug writes would be lost or mixed across tests running in parallel. Assertion messages would not help much either: Assert.Equal on ints takes no message, and moving to Assert.True with a message would weaken the failure output.

So the class gains a constructor that stores the helper, and it needs `using Xunit.Abstractions;`. WriteMap and ReadTags stop being static so they can reach the helper. Every caller is an instance test method, so nothing else changes. AssertBSPTree logs nothing and stays static.

In WriteMap I log one line per tag after its index entry is written. The line gives the tag number, type, ID, the index position IndexOffset + tag * 16, the meta offset, and the value actually stored, MetaOffset(tag) + SecondaryMagic. I also log each ID written into the meta, with its absolute byte.

For names I log the stream position before each write. The BinaryWriter writes byte arrays straight through to the MemoryStream, so stream.Position is exact. At the end I log the file length and the temp path.

For tag 1 this gives "wrote tag 1: weap ID 101, index at 32, meta at 576 (stored 16960)" and then "  ID 102 at byte 632". That matches the comment in the loop. For tag 5 it gives index at 96 and meta at 832, stored as 17216.

The names start with "levels\test\bsp_a" at 256. It is 17 characters plus the zero, so "weapons\rifle\rifle" follows at 274. The empty sbsp name is logged with its position and an empty quoted string, which is the case most likely to hide an off-by-one. Today none of this appears anywhere.

ReadTags keeps the same construction inside the using block, but keeps the result in a local instead of returning straight away. After the reader is closed, it walks tags.tagInfo and logs each entry's type, ID, path, meta offset and size. I do not rely on Count or Length there, because I do not want to assume whether tagInfo is an array or a list. It is indexed and enumerated already, so a foreach with a counter is safe.

With both sides logged, a ReadsTheTagIndex failure shows "meta at 832" written next to whatever was read. The read line for tag 5 should say meta at 832 size 64 when the magic is handled right. It would say 17216 if Tags forgets to subtract the magic.

FindsTheModelOfAnObject gets a small helper. It calls FindModelByBaseClass, logs the tag asked, the result and the expectation, and then makes the same Assert.Equal. The six checks stay, with the same tags (1, 5, 0, -1, 6, 8) and the same expected values (3, 3 and -1 four times), so nothing is loosened. The order still stops at the first failure, but by then each earlier lookup has logged its line.

The class header says each test writes with WriteMap and reads with ReadTags. It stays true, and I add a sentence saying both now log to the test output. Results, exceptions and file contents are unchanged. Only text on the test output is new.

The temp files are still left behind, which is now useful because their paths are logged. Cleaning them up is a separate concern.

@@ -3,7 +3,9 @@
  * lists its sbsp tags under a map node, finds a tag by type and path, and follows meta IDs to a
  * model. Each test writes a fresh file with WriteMap and reads it with ReadTags, using the same
  * offsets, tag count and secondary magic for both. One test refills the shared static Map.mp list
- * first, so the map number it passes points at a known path.
+ * first, so the map number it passes points at a known path. WriteMap and ReadTags log what they
+ * write and read to the test output, and the model test logs each lookup, so a failing test shows
+ * the file's layout and its temporary path.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using Visual_Scenery_Mover;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -28,6 +31,14 @@
         /// without it.
         /// </summary>
         const int SecondaryMagic = 0x4000;
+
+        /// <summary>The per-test output that WriteMap, ReadTags and AssertModel log to</summary>
+        readonly ITestOutputHelper output;
+
+        public TagsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         // Type, ID, path and the IDs stored in its meta (offset in the meta, ID)
         static readonly object[][] entries =
@@ -49,7 +60,7 @@
             return 512 + tag * 64;
         }
 
-        static string WriteMap()
+        string WriteMap()
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(stream, Encoding.ASCII);
@@ -62,31 +73,44 @@
                 bw.Write((int)entries[tag][1]);
                 bw.Write(MetaOffset(tag) + SecondaryMagic);
                 bw.Write(64);
+                output.WriteLine("wrote tag {0}: {1} ID {2}, index at {3}, meta at {4} (stored {5})",
+                    tag, entries[tag][0], entries[tag][1], IndexOffset + tag * 16, MetaOffset(tag), MetaOffset(tag) + SecondaryMagic);
                 int[] metaIDs = (int[])entries[tag][3];
                 // Pairs of offset and ID: for tag 1, ID 102 lands at 576 + 56 = 632.
                 for (int i = 0; i < metaIDs.Length; i += 2)
                 {
                     bw.Seek(MetaOffset(tag) + metaIDs[i], SeekOrigin.Begin);
                     bw.Write(metaIDs[i + 1]);
+                    output.WriteLine("  ID {0} at byte {1}", metaIDs[i + 1], MetaOffset(tag) + metaIDs[i]);
                 }
             }
             bw.Seek(NamesOffset, SeekOrigin.Begin);
             foreach (object[] entry in entries)
             {
                 // The trailing zero ends each name; the empty path writes only the zero.
+                output.WriteLine("wrote name at {0}: \"{1}\"", stream.Position, entry[2]);
                 bw.Write(Encoding.ASCII.GetBytes((string)entry[2] + "\0"));
             }
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, stream.ToArray());
+            output.WriteLine("wrote {0} bytes to {1}", stream.Length, path);
             return path;
         }
 
-        static Tags ReadTags(string path)
+        Tags ReadTags(string path)
         {
+            Tags tags;
             using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
             {
-                return new Tags(br, IndexOffset, entries.Length, NamesOffset, SecondaryMagic);
+                tags = new Tags(br, IndexOffset, entries.Length, NamesOffset, SecondaryMagic);
             }
+            int tag = 0;
+            foreach (var info in tags.tagInfo)
+            {
+                output.WriteLine("read tag {0}: {1} ID {2} \"{3}\", meta at {4} size {5}",
+                    tag++, info.TagType, info.TagID, info.TagPath, info.MetaOffset, info.MetaSize);
+            }
+            return tags;
         }
 
         [Fact]
@@ -142,14 +166,25 @@
             Tags tags = ReadTags(path);
             // Tag 1's meta holds 102 at byte 56, which is tag 2 (mod2); its meta holds 103 at byte
             // 4, which is tag 3 (gbxm); tag 5 reaches tag 1 through 101 at byte 20.
-            Assert.Equal(3, tags.FindModelByBaseClass(1, path));
-            Assert.Equal(3, tags.FindModelByBaseClass(5, path));
+            AssertModel(tags, path, 1, 3);
+            AssertModel(tags, path, 5, 3);
             // A BSP tag, tag number -1, and the IDs 999 and 998 that no tag has are all expected
             // to give -1.
-            Assert.Equal(-1, tags.FindModelByBaseClass(0, path));
-            Assert.Equal(-1, tags.FindModelByBaseClass(-1, path));
-            Assert.Equal(-1, tags.FindModelByBaseClass(6, path));
-            Assert.Equal(-1, tags.FindModelByBaseClass(8, path));
+            AssertModel(tags, path, 0, -1);
+            AssertModel(tags, path, -1, -1);
+            AssertModel(tags, path, 6, -1);
+            AssertModel(tags, path, 8, -1);
+        }
+
+        /// <summary>
+        /// Logs which tag was asked and what came back before asserting, so a failure names the
+        /// lookup and the earlier lookups stay in the output.
+        /// </summary>
+        void AssertModel(Tags tags, string path, int tag, int expected)
+        {
+            int found = tags.FindModelByBaseClass(tag, path);
+            output.WriteLine("FindModelByBaseClass({0}) gave {1}, expected {2}", tag, found, expected);
+            Assert.Equal(expected, found);
         }
     }
 }
